The locality tree can only be read one level at a time. To list every ward in a province, or to show the full chain province → district → ward for an address, a caller has to keep calling for children or single rows and stitch the results together itself. That means many round trips, and a bad parent link in the data could send it looping forever. We want two ready-made reads. One returns the whole public branch under a locality, or the whole tree when no code is given. The other returns the path from the top down to a locality. Each row should carry its depth, and the walk should stop safely if the data contains a cycle.

The data access class reads the DMDPhuong table, which stores provinces, districts and wards as one tree. Each row points at its parent through DP_Cha, and that field is empty or NULL at the top. There are four public operations. loadAllDP returns every public row. loadRowby_MaDP returns one row by code. loadAllDP_MaDP returns the direct children of a code, matching ISNULL(DP_Cha,'') against @Ma_DP, so an empty code gives the top level. insertDP adds a row. All reads go through the private load helper. It opens the connection, binds @Ma_DP (with null turned into an empty string) and fills a DataTable.

What is missing is any way to see more than one level at once. Take a province "01" with a district "001" under it and a ward "00001" under that district. loadAllDP_MaDP("01") returns only "001". To reach the ward, a caller has to call again with "001", and again for every other district, one query each. Going upward is worse. To build "00001 → 001 → 01", a caller must call loadRowby_MaDP, read DP_Cha, and call again until DP_Cha is empty. If two rows ever point at each other, that loop never ends. The business layer only passes these calls straight through, so any such walking happens in higher layers and is probably repeated there.

The walk belongs next to the query, so I will do it in the database with recursive common table expressions. The alternative the code itself suggests is a C# loop over loadAllDP_MaDP or loadRowby_MaDP. That keeps the round trips, and each layer would need its own cycle protection. Another option is to load everything with loadAllDP and build the tree in memory. That pulls the whole table for every lookup of one branch. A recursive CTE does one round trip and returns exactly the rows needed.

For the branch read, the anchor is the same condition loadAllDP_MaDP already uses: isPublic =1 AND ISNULL(DP_Cha,'') =@Ma_DP. Direct children therefore come first, at level 1. The recursive part joins rows whose ISNULL(DP_Cha,'') equals a found Ma_DP, with the level increased by one. The result is ordered by level and then Ma_DP, so each level reads like today's child list. With an empty code, the anchor is the top level and the result is the whole public tree. For the example, a branch read of "01" returns "001" at Cap 1 and "00001" at Cap 2.

For the path read, the anchor is the row itself at level 0. The recursive part joins the row whose Ma_DP equals the current DP_Cha. An empty or NULL DP_Cha matches nothing unless some row has an empty code, so the walk ends at the top. I order by level descending so the top comes first. For "00001" the rows are "01" (Cap 2), "001" (Cap 1) and "00001" (Cap 0). An unknown code returns an empty table, just as loadRowby_MaDP does.

Both walks keep the isPublic =1 filter at every step, consistent with the existing reads. This has a consequence that should be stated in the comments. A hidden locality cuts its public descendants out of a branch read, and it stops a path read at that point. That matches what a caller would get today by repeated child reads, so the behaviour is the same rather than new.

Cycles and runaway depth are the real edge case. Without a limit, SQL Server stops a recursive CTE at its default of 100 levels by raising an error. Real data here is three levels deep. I add a private constant depth limit of 10 and put it into the recursive condition (n.Cap < limit). A cyclic or malformed chain then returns a bounded result instead of an exception. I concatenate the constant into the SQL text because it is a compile-time integer and not user input. This also keeps the shared load helper binding only @Ma_DP.

The recursive CTEs select d.* plus an integer Cap in both anchor and recursive members. The column types therefore match, which recursive CTEs require. UNION ALL is needed anyway and does not demand comparable columns the way UNION does. The returned tables carry every existing column plus Cap. Existing methods, their SQL and their results stay exactly as they are. insertDP is untouched. The class summary gains a sentence on the new walks and the depth limit so it stays accurate.

Tests should pin down several cases against a small three-level fixture. A branch read of the province should return district and ward with levels 1 and 2, in that order. A branch read with an empty code should include the top-level rows at level 1. A path read of the ward should return three rows, top first, ending at level 0. A path read of an unknown code should return nothing. A hidden district should drop its wards from the branch. Two rows pointing at each other should give a bounded result rather than an error.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Localities, table DMDPhuong: a tree of provinces, districts and wards, each row pointing
-    /// at its parent through DP_Cha (empty at the top).
+    /// at its parent through DP_Cha (empty at the top). Whole branches and paths to the top are
+    /// read in one query, never deeper than MaxCap levels, so a broken parent chain cannot loop.
     /// </summary>
     public class DMDPhuong_DAL
     {
+        /// <summary>
+        /// Deepest level walked by loadBranch_MaDP and loadPath_MaDP.
+        /// </summary>
+        private const int MaxCap = 10;
+
         private DataTable load(string sql, string Ma_DP, SqlConnection conn)
         {
             CommonFunctions.openConn(conn);
@@ -48,6 +54,27 @@
         }
 
         /// <summary>
+        /// The path from the top down to Ma_DP, top first; column Cap is 0 for Ma_DP itself and
+        /// grows towards the top. The walk stops at a hidden locality. No row when Ma_DP is unknown.
+        /// </summary>
+        public DataTable loadPath_MaDP(string Ma_DP, SqlConnection conn)
+        {
+            try
+            {
+                return load("WITH Duong AS ("
+                    + " SELECT d.*, 0 AS Cap FROM DMDPhuong d WHERE d.isPublic =1 AND d.Ma_DP =@Ma_DP"
+                    + " UNION ALL"
+                    + " SELECT d.*, p.Cap + 1 FROM DMDPhuong d INNER JOIN Duong p ON d.Ma_DP = p.DP_Cha"
+                    + " WHERE d.isPublic =1 AND p.Cap < " + MaxCap + ")"
+                    + " SELECT * FROM Duong ORDER BY Cap DESC", Ma_DP, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The localities directly under Ma_DP (the top level when Ma_DP is empty).
         /// </summary>
         public DataTable loadAllDP_MaDP(string Ma_DP, SqlConnection conn)
@@ -55,6 +82,27 @@
             try
             {
                 return load("SELECT * FROM DMDPhuong WHERE isPublic =1 AND ISNULL(DP_Cha,'') =@Ma_DP ORDER BY Ma_DP", Ma_DP, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every locality below Ma_DP at any depth (the whole tree when Ma_DP is empty), ordered by
+        /// column Cap (1 for direct children) and then Ma_DP. Hidden localities cut off their branch.
+        /// </summary>
+        public DataTable loadBranch_MaDP(string Ma_DP, SqlConnection conn)
+        {
+            try
+            {
+                return load("WITH Nhanh AS ("
+                    + " SELECT d.*, 1 AS Cap FROM DMDPhuong d WHERE d.isPublic =1 AND ISNULL(d.DP_Cha,'') =@Ma_DP"
+                    + " UNION ALL"
+                    + " SELECT d.*, n.Cap + 1 FROM DMDPhuong d INNER JOIN Nhanh n ON ISNULL(d.DP_Cha,'') = n.Ma_DP"
+                    + " WHERE d.isPublic =1 AND n.Cap < " + MaxCap + ")"
+                    + " SELECT * FROM Nhanh ORDER BY Cap, Ma_DP", Ma_DP, conn);
             }
             catch (Exception)
             {
